Opening a saved architecture diagram while one of its referenced modules is absent, and then saving it again, permanently loses where the reference pointed. The reference still loads, marked invalid, but the next save writes it with an empty target. Bringing the module back later does not help, because the file no longer says which module was meant.

A reference loaded without its target should keep its saved target identifier through later saves, so the link can come back once the module is there again. The file format must stay as it is, and references with a live target must save exactly as now.

The loss comes from how the load and save halves treat a missing target. `ReadFromXml` reads `TargetId`, asks the graph for that node, and accepts a null answer: the comment there says the edge constructor marks the edge invalid instead of dropping it. The constructor receives the identifier, the name, the source and the target node. The target identifier itself is not passed on, so once the method returns nothing remembers which module the reference meant.

The save half then makes the loss permanent. `WriteToXml` casts `reference.Target` to `IProjectModelNode`, and when the result is null it writes `string.Empty` as `TargetId`. That lumps together an edge that never had a target, an edge whose target isn't a project model node, and an edge whose target was known in the file but absent from the graph at load time. Only the third has something worth keeping, and it is the one where the empty value destroys information.

Take an element with `SourceId` "A1" and `TargetId` "B7", where node "A1" is in the graph and "B7" is not. Today the lookup yields null, the edge is built with a null target, and saving it produces `TargetId` "". On the next load, even with "B7" back, the lookup is done with an empty string and the edge has no way to find its module. With the new behaviour the first load remembers "B7" for that edge, the save writes `TargetId` "B7" again, and a later load that has the node in the graph finds it and builds a normal edge.

The natural home for the identifier would be the edge, but that means widening `ProjectToModuleReferenceEdge` or the reference interface for something only persistence cares about. Writing an extra attribute into the XML is worse: saved diagrams rely on the current shape, and `TargetId` is already the right place for the value. So I keep the knowledge in the provider, as an association from the loaded edge to the identifier its element carried.

For that association I want `ConditionalWeakTable` and not a plain dictionary. A dictionary keyed by edges would hold every invalid edge, and probably the diagram behind it, for as long as the provider lives. The weak table lets an entry go with its edge, needs no cleanup when a diagram closes, and compares keys by reference, so any equality defined on edges can't mix two of them up. Keying by the identifier string would be simpler, but two open diagrams could hold the same reference with different targets, and `WriteToXml` isn't given the graph that would tell them apart.

I make the table static. The provider is a shell part, so there is probably a single instance, but nothing in this logic should depend on the same object doing both the loading and the saving. The table is safe to use from several threads, so sharing it adds no locking. It does need .NET 4 or later, which I should confirm against the project's target framework.

On the save side the decision moves into one helper that returns the identifier to write. If `reference.Target` is not null, the result is what it is today: the node's `SolutionIdentifier`, or an empty string when the target isn't a project model node. Only a null target consults the table, and an edge with no entry still gets an empty string. `TargetId` is still set last, after `Name`, so the order of attributes in the element doesn't move.

A remembered identifier can go stale if someone later connects the edge to another node. When a save sees a live target, the helper therefore forgets the old identifier, so that removing the new target afterwards doesn't bring back the old one. This happens only at save time: an edge attached and detached again between two saves still writes the identifier it was loaded with. I accept that, since the provider has no other point at which it learns about the change.

On the load side I record the identifier only when the lookup gave no node, and only when the saved value isn't empty, because an empty one has nothing to restore. Recording happens before `graph.AddElement`, so anything that reacts to the new edge by saving already sees the value. This rests on the graph keeping the instance it is handed; if it stored a copy, the lookup would miss and the save would fall back to an empty target, no worse than now. I also need to check that an invalid edge really reports a null `Target` and not some placeholder node.

Tests should pin the round trip: load a reference to an absent "B7", save, and expect "B7"; load that output with the node present and expect a connected edge. Beside it belong the unchanged cases, namely a live target, a target that isn't a project model node, and an element saved with an empty `TargetId`, which must stay empty. One more should attach a new target, save, detach it, and expect an empty value on the following save.

@@ -2,8 +2,11 @@
  * Persists module-to-module reference edges as Reference XML elements. Each element holds the
  * edge's own identifier, the source and target node identifiers, and a name. On load it rebuilds
  * the edge between nodes already in the graph, so Module elements must be read before it.
+ * When the target node isn't in the graph, the saved target identifier is remembered for the
+ * edge and written back on the next save, so an absent module doesn't erase the link to it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using JetBrains.Application.ComponentModel;
 using JetBrains.ProjectModel;
 using JetBrains.MelbeTra.Features.Diagramming.Core.ArchitectureDiagrams;
@@ -18,6 +21,12 @@
   public class ReferencePersistenceProvider : IArchitecturePersistenceProvider
   {
     private const string TagName = "Reference";
+
+    // Target identifiers of loaded edges whose target node wasn't in the graph. Edges are held
+    // weakly, so an entry goes away together with its edge and closed diagrams aren't kept alive.
+    // The table is static, so an edge needn't be saved by the same instance that loaded it.
+    private static readonly ConditionalWeakTable<object, string> MissingTargetIds =
+      new ConditionalWeakTable<object, string>();
 
     public virtual bool IsApplicable(IDiagramGraphElement graphElement)
     {
@@ -46,14 +55,31 @@
       xmlElement.SetAttribute("SourceId", source.SolutionIdentifier);
       xmlElement.SetAttribute("Name", reference.Name);
 
-      var target = reference.Target as IProjectModelNode;
-      // A target that is null, or isn't a project model node, is written as an empty TargetId.
-      if (target != null)
-        xmlElement.SetAttribute("TargetId", target.SolutionIdentifier);
-      else
-        xmlElement.SetAttribute("TargetId", string.Empty);
+      xmlElement.SetAttribute("TargetId", GetTargetId(reference));
 
       return xmlElement;
+    }
+
+    // Returns the identifier to save as TargetId. An edge without a target gets the identifier it
+    // was loaded with, if there was one, and an empty string otherwise.
+    private static string GetTargetId(IArchitectureModuleToModuleReference reference)
+    {
+      var target = reference.Target;
+      if (target == null)
+      {
+        string missingTargetId;
+        if (MissingTargetIds.TryGetValue(reference, out missingTargetId))
+          return missingTargetId;
+
+        return string.Empty;
+      }
+
+      // The edge has a live target now, so the identifier it was loaded with is out of date.
+      MissingTargetIds.Remove(reference);
+
+      // A target that isn't a project model node is written as an empty TargetId.
+      var targetNode = target as IProjectModelNode;
+      return targetNode != null ? targetNode.SolutionIdentifier : string.Empty;
     }
 
     public virtual void ReadFromXml(System.Xml.XmlElement xmlElement, IArchitecturePersistentGraph graph)
@@ -79,11 +105,24 @@
 
       var targetId = xmlElement.GetAttribute("TargetId");
       // The target may be missing from the graph. The lookup then yields null, and the edge
-      // constructor marks the edge invalid instead of dropping it.
+      // constructor marks the edge invalid instead of dropping it. Its target identifier is
+      // remembered below, so that the next save can write it back.
       var target = graph.TryGetGraphElement(targetId) as IDiagramGraphNode;
 
       var edge = new ProjectToModuleReferenceEdge(identifier, name, source, target);
+      if (target == null)
+        RememberMissingTarget(edge, targetId);
+
       graph.AddElement(edge);
+    }
+
+    private static void RememberMissingTarget(object edge, string targetId)
+    {
+      // An element saved without a target id has nothing to restore.
+      if (targetId.IsNullOrEmpty())
+        return;
+
+      MissingTargetIds.Add(edge, targetId);
     }
   }
 }
